Within the converter, reading a diagram's virtual ends is all or nothing: every source and destination pair has its connector references built. Code interested in one element cannot ask for only the references that start or end there, and the flat result does not show which pair each item came from. Make that narrowing possible, ignoring Guid letter case. Existing calls must keep returning everything, in the same order.

EnumerateStereotypeReferences takes a diagram identifier and the virtual-end text, and neither argument lets a caller say which element it cares about. At the bottom of the inner loop, each pair that gets past the preceding continue goes straight to BuildConntectorReferences, and whatever comes back is yielded one item at a time. A caller therefore receives one flat sequence with no marker where one pair stops and the next begins. The two represented Guids are known only inside the loop, so that is where the selection has to happen.

I want two optional trailing parameters: the Guid of the element, and which end it must sit on. ConnectorEnd already names Src and Dest right above the method, so I reuse it instead of adding a boolean whose meaning is unclear at the call site. Filtering the result afterwards is the obvious alternative, but it would depend on what the built elements reveal about their ends, and it would still build references only to throw them away. Checking just before the build call avoids both. The comparison goes into a small static helper, so the loop gains only one condition.

Take three complete pairs in this order: {A1} to {B1}, {A1} to {C1}, and {D1} to {B1}. Today all three reach BuildConntectorReferences. With the new parameters left out, the Guid is null, the helper accepts every pair, and the same three are built in the same order. Asking for {a1} at the source end builds the first two, because the comparison ignores case. Asking for {B1} at the destination end builds the first and third, while {B1} at the source end builds none.

Null alone means no restriction. I do not want empty text to mean the same, because a caller holding a blank Guid would then silently get the whole diagram; instead it is compared like any other value and finds no pair whose chosen end has a Guid. Letter case is the only difference I forgive. A Guid with braces does not equal one without them, so the caller has to pass the form the section uses, and the parameter description says so. The end defaults to Src and has no effect while the Guid is null.

Since the method is private, only the converter itself can use the new arguments, and ordinary two-argument calls still compile and behave as before. The opening file comment says every pair is passed on, which stops being true once a caller narrows the request, so its wording has to change too. A test should pin down the unrestricted order, a match at each end, a match differing only in case, an element present only at the opposite end, and an empty Guid. As the method is private, such a test probably has to go through a converter path that uses it.

@@ -2,7 +2,7 @@
  * Turns the serialized virtual-end text of a diagram into connector reference elements, and parses
  * a swimlane property into numbered LinkEntry records. EnumerateStereotypeReferences matches outer
  * groups by source Guid. Inside each group it matches virtual ends, each with paired coordinate
- * captures, reads X, Y, W and H from them, and passes every source and destination pair to
+ * captures, reads X, Y, W and H from them, and passes each requested source and destination pair to
  * BuildConntectorReferences. GetClauses reads the partitions property with PartitionsRegex and
  * derives a Guid for each lane from the prefix, the lane name, its position and the owner id.
  */
@@ -27,7 +27,30 @@
             Dest,
         }
 
-        private IEnumerable<IIntermediateElement> EnumerateStereotypeReferences(Identifier diagramIdentifier, string virtualEndSection)
+        /// <summary>
+        /// Tells whether a pair of represented elements holds the requested element at the given end.
+        /// </summary>
+        private static bool IsRequestedPair(string srcGuid, string destGuid, string elementGuid, ConnectorEnd elementEnd)
+        {
+            // Only null means "no restriction". An empty Guid is compared like any other text.
+            if (elementGuid == null)
+            {
+                return true;
+            }
+
+            var endGuid = elementEnd == ConnectorEnd.Src ? srcGuid : destGuid;
+
+            return string.Equals(endGuid, elementGuid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Enumerates the connector references described by the virtual-end section of a diagram.
+        /// </summary>
+        /// <param name="diagramIdentifier">The diagram that holds the virtual ends.</param>
+        /// <param name="virtualEndSection">The serialized virtual-end text.</param>
+        /// <param name="elementGuid">The Guid, written as in the section, of the only element to report; null reports all.</param>
+        /// <param name="elementEnd">The end at which <paramref name="elementGuid"/> has to be found.</param>
+        private IEnumerable<IIntermediateElement> EnumerateStereotypeReferences(Identifier diagramIdentifier, string virtualEndSection, string elementGuid = null, ConnectorEnd elementEnd = ConnectorEnd.Src)
         {
             // A null or empty section makes the iterator finish without yielding anything.
             if (string.IsNullOrEmpty(virtualEndSection))
@@ -80,6 +103,12 @@
                         continue;
                     }
 
+                    // Nothing is built for a pair that lacks the requested element at the requested end.
+                    if (!IsRequestedPair(srcRepresentedElementIdentifier, destRepresentedElementIdentifier, elementGuid, elementEnd))
+                    {
+                        continue;
+                    }
+
                     // The destination identifier is passed before the source identifier.
                     foreach (var element in BuildConntectorReferences(diagramIdentifier, (Identifier)destRepresentedElementIdentifier, (Identifier)srcRepresentedElementIdentifier, xpos_1, ypos_1, w, h))
                     {
